When someone adds disks to a running set, a lot can change between picking the disks and the launch: the set may be cancelled, the source may drop out, or another operation may start while an ending phase is waited out. Today only a busy program is noticed, and only before that wait. Disks should not be launched in these cases, and the user should be told why.

Once PrepareMultiTargetsAsync returns, the present code asks a single question: is the set not running while _isBusy is true? If so it says that another operation has just started. Otherwise it polls c.Ending every 300 ms and calls LaunchNewDisks straight after. Both the disk choice and the preparation are awaited, and so is the polling, so the state of the set can move on at each of those points. A cancellation or a lost source is never looked at here, and nothing at all is looked at after the wait.

Two cases show it. Take c.Running true, c.Ending false and a c.Cts whose cancellation has been requested while the user was choosing. The busy test is false because the set is running, the loop does not turn, and the accepted disks go to LaunchNewDisks in a set that is being cancelled. With the new lines the user gets the "Annulation en cours" warning and nothing is launched. Now take c.Running false, _isBusy false and c.Ending true, with _isBusy turning true during the wait. Today the launch goes ahead; afterwards the "Opération en cours" warning appears and the method returns.

I want the three conditions in one small method that shows the matching dialog and returns true when the launch must stop, because they are needed at two moments: before the wait and after it. Moving the only check behind the loop would be shorter, but a user whose set is already cancelled would then sit through the ending phase just to be refused, and the existing busy message would come later than it does now. The second call belongs inside the Ending branch, since without a wait there is no await between the two calls. I could also wait out a cancellation the way the ending phase is waited out, but starting work on fresh disks after someone has pressed cancel seems the wrong surprise.

The conditions need some care. Cancellation only counts while c.Running is true, so a leftover cancelled token from a finished set does not block a new one, and a null c.Cts is tolerated. The source test is skipped when c.Deploy is set, as no source disk has to be present then. The busy title and text stay exactly as they are. The new texts say that no disk was added, because the user has already gone through the selection and needs to know it has to be repeated.

Every refusal is a plain return inside the try, so the finally block still clears c.Starting and calls CloseSessionIfIdle. The add button's click handler keeps calling AddDisks with the same argument. A test should pin down each of the three refusals both before and during the ending phase, the deploy case with a source number in _goneDisks still launching, and the ordinary case reaching LaunchNewDisks once without a dialog from this check.

@@ -55,17 +55,17 @@
                 if (picked == null || picked.Count == 0) return;
                 List<DiskInfo> accepted = await PrepareMultiTargetsAsync(c, picked);
                 if (accepted == null || accepted.Count == 0) return;
-                // Other work can start during the two awaited steps, so the busy check is repeated
+                // The state can change during the two awaited steps, so it is checked again
                 // before anything is launched.
-                if (!c.Running && _isBusy)
+                if (StopLateAdd(c)) return;
+                // Polls every 300 ms until the ending phase clears, so new disks are not launched
+                // while the session is closing. The wait is one more chance for a change.
+                if (c.Ending)
                 {
-                    ShowResultDialog("warning", "Opération en cours", "Une autre opération vient de démarrer.");
-                    return;
+                    while (c.Ending)
+                        await Task.Delay(300);
+                    if (StopLateAdd(c)) return;
                 }
-                // Polls every 300 ms until the ending phase clears, so new disks are not launched
-                // while the session is closing.
-                while (c.Ending)
-                    await Task.Delay(300);
                 LaunchNewDisks(c, accepted);
             }
             catch (Exception ex)
@@ -74,5 +74,27 @@
             }
             finally { c.Starting = false; CloseSessionIfIdle(c); }
         }
+
+        /// <summary>Last check before the launch: returns true, after telling the user why,
+        /// when the disks just prepared can no longer be added.</summary>
+        private static bool StopLateAdd(MultiCtx c)
+        {
+            if (!c.Running && _isBusy)
+            {
+                ShowResultDialog("warning", "Opération en cours", "Une autre opération vient de démarrer.");
+                return true;
+            }
+            if (c.Running && c.Cts != null && c.Cts.IsCancellationRequested)
+            {
+                ShowResultDialog("warning", "Annulation en cours", "La série a été annulée entre-temps : aucun disque n'a été ajouté. Attendez la fin de l'annulation, puis recommencez.");
+                return true;
+            }
+            if (!c.Deploy && _goneDisks.Contains(c.Source.Number))
+            {
+                ShowResultDialog("error", "Source indisponible", "Le disque source a cessé de répondre entre-temps : aucun disque n'a été ajouté.");
+                return true;
+            }
+            return false;
+        }
     }
 }
